Multiplayer settings picked before a connection exists do not reliably reach the lobby. Mode, lap and player-count choices are looked up only once the peer is a server or client, so a choice is lost if its button has gone from the scene by then. Every further change offline also leaves another wait running. An older player count can overwrite the limit of a level selected after it. The lobby should receive what the player chose at the moment of choosing, with the latest choice winning, just as when already connected.

The three handlers OnModeChanged, OnLapesChanged and OnMaxPlayerChanged share one shape. Each loops in 0.1 second steps while the peer is neither server nor client, and only after that loop does it search for its button, read the "Label" child and write the text into the lobby. When the peer is already connected the loop body never runs, so the label is read as soon as the message arrives. When the peer is offline, an arbitrary stretch of time passes between the player's choice and the moment anyone looks at it.

That gap is the root of the trouble. FindObjectOfType only returns active objects, so if the settings panel is hidden or destroyed between the choice and the connection, b is null, the if (b) block is skipped and the choice vanishes without a word. Hiding a settings panel once a game is being hosted or joined is an ordinary thing for a menu to do. I have not confirmed that this menu does it, but the handlers should not depend on it staying up.

The second problem is accumulation. Nothing ends a wait except a connection or the end of the component's coroutines, so each offline change starts one more loop beside the earlier ones. Clicking through five modes leaves five loops polling, and on connection all five assign lobby.Mode. They all read the same label, so the result is harmless, but the repeated work has no purpose and the assignments probably reach setters that only need to run once.

The third problem is ordering. OnSelectItem writes li.data.maxPlayers into lobby.MaxPlayers immediately, connected or not, while an offline player-count change is still waiting. When the peer connects, that older change wakes up and replaces the limit the newer level selection has just set. Connected, the same two actions finish in the order they are made and the level wins. The outcome should not depend on whether the network happens to be up.

Take laps first. Offline, the player sets the label to "3" and then to "5", and the button is inactive by the time the peer becomes a server. Today two loops are waiting, both find no button, and lobby.Lapes keeps whatever it held before. With the new handlers the first one captures "3" and the second captures "5". The first sees at its next step that it has been superseded and stops, and the second writes 5 on connection even though its button is gone.

Now player counts. Offline, the count label is set to "8" and then a level whose maxPlayers is 4 is selected. Today lobby.MaxPlayers becomes 4 at selection and 8 on connection, so the lobby ends up above the limit the level brought with it. With the change, selecting the level makes the waiting count stale, it stops at its next step, and the lobby stays at 4. In the opposite order, level first and count second, the count is the newer request and 8 is still written on connection, exactly as it is now.

For the mechanism I want a request number per setting. A handler increments its counter, keeps the number in a local, captures the label text and then waits. After every pause it compares its number with the counter and breaks out if they differ. The check comes directly after the yield and before the connection test is repeated, so a stale wait cannot slip its value in during the step in which the connection appears. Three separate counters keep a lap change from cancelling a mode change.

The obvious alternative is one shared loop guarded by a boolean that says a wait is running. I decide against it because Unity stops a component's coroutines when its game object is deactivated, and a boolean left at true would then block every later change until something reset it. With a counter, a killed wait leaves nothing behind: the next change takes a new number and starts its own loop. I also leave pending choices alone when the menu moves the lobby to another state, since a player who leaves the menu and comes back probably still expects the settings on the buttons to count.

Capturing the text early is only safe if the button updates its label before the message goes out. The connected path already relies on that, because it reads the label without any pause, so the new code makes no assumption that the old code does not make for a server or a client. What does differ is a label altered later without a change message: it is no longer picked up on connection. The buttons probably always announce their changes, but that is worth checking in their click handlers.

A message can also arrive while no matching button is active, in which case there is nothing to capture. Today such a message still works if the button has appeared by the time the peer connects, and the existing remark about a client that has loaded the game suggests this may matter. So when the captured text is null, the handler looks again after the wait. If there is still no button the lobby is left alone, as it is now.

Number parsing stays where it is, at the point where the lobby is written. A label that is not a whole number therefore still throws from int.Parse after the wait, and the lobby keeps its value. I deliberately avoid TryParse, because swallowing a bad label is a different decision from delivering a good one. A button without a "Label" child now fails when the change is made rather than on connection, which puts the error closer to its cause.

The three lookups differ only in the button type, so a small helper that takes the type and returns the label text or null covers both the early read and the fallback. The handlers keep their names and their IEnumerator return type, since they are probably started by message name. The host test scene builds this component on a bare "multiplayerInit" object next to a UIRadioButton, and that keeps working because the counters are plain private integers that need no setup. The file's opening description and the comment on the polling loop both have to follow the new behaviour.

Tests should pin down four things: a choice made offline reaches the lobby after its button is deactivated; of two offline lap changes only the second is written; a level selected after an offline count change keeps its own limit on connection, while the reverse order keeps the count; and a message sent with no active button still takes effect if the button exists once the peer is connected. A connected change should also still be written without any pause, since that path must not become slower.

@@ -2,8 +2,10 @@
  * Connects a multiplayer menu button to the scene's NetworkLobby. Activate and DeActivate move the
  * lobby to InitState and EndState, and a disconnect or a failed connection re-sends Activate while
  * the radio button is active. OnSelectItem copies the chosen level's name and player limit into
- * the lobby and into the max-player label. The three change coroutines wait until this peer is a
- * server or a client, then copy the text of the matching button's "Label" child into the lobby.
+ * the lobby and into the max-player label. The three change coroutines read the text of the
+ * matching button's "Label" child at the moment of the change, wait until this peer is a server
+ * or a client, then copy that text into the lobby. A newer change of the same setting ends an
+ * older wait, and so does a level selection for the player count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 using LitJson;
 
 public class ButtonMultiplayerInit : MonoBehaviour {
+	// Number of the latest change of each setting. A waiting coroutine that holds an older number
+	// is out of date and stops.
+	private int modeRequest = 0;
+	private int lapesRequest = 0;
+	private int maxPlayersRequest = 0;
+	
 	void Start () {
 	}
 	
@@ -61,6 +69,9 @@
 					
 					lobby.LevelToLoad = li.data.name;
 					lobby.MaxPlayers = li.data.maxPlayers;
+					// The level's limit is newer than any player count still waiting for a
+					// connection.
+					maxPlayersRequest++;
 					
 					if (Manager.Instance != null && !Manager.Instance.Release )
 						Debug.Log("ButtonMultiplayerStart level changed to " + li.name);
@@ -80,46 +91,71 @@
 		}	
 	}
 	
+	// Returns the text of the "Label" child of the active button of the given type, or null when
+	// there is no such button.
+	string ReadButtonLabel (System.Type buttonType) {
+		Component b = FindObjectOfType(buttonType) as Component;
+		if (!b)
+			return null;
+		return b.transform.FindChild("Label").GetComponent<UILabel>().text;
+	}
+	
 	//set data when client loaded game
 	IEnumerator OnModeChanged () {
-		// Polls every 0.1 s and keeps waiting for as long as the peer is neither server nor
-		// client.
-		while (!Network.isServer && !Network.isClient) 
+		int request = ++modeRequest;
+		string text = ReadButtonLabel(typeof(multiplayer_changeModeButton));
+		// Polls every 0.1 s while the peer is neither server nor client, until a newer change
+		// takes over.
+		while (!Network.isServer && !Network.isClient) {
 			yield return new WaitForSeconds(0.1f);
-		multiplayer_changeModeButton b = FindObjectOfType(typeof(multiplayer_changeModeButton)) as multiplayer_changeModeButton;
-		if (b) {
-			UILabel l = b.transform.FindChild("Label").GetComponent<UILabel>();
+			if (request != modeRequest)
+				yield break;
+		}
+		// The button may have appeared only during the wait.
+		if (text == null)
+			text = ReadButtonLabel(typeof(multiplayer_changeModeButton));
+		if (text != null) {
 			NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 			if (lobby) {
-				lobby.Mode = l.text;
+				lobby.Mode = text;
 			}
 		}
 	}
 	
 	IEnumerator OnLapesChanged () {
-		while (!Network.isServer && !Network.isClient) 
+		int request = ++lapesRequest;
+		string text = ReadButtonLabel(typeof(multiplayer_changeLap));
+		while (!Network.isServer && !Network.isClient) {
 			yield return new WaitForSeconds(0.1f);
-		multiplayer_changeLap b = FindObjectOfType(typeof(multiplayer_changeLap)) as multiplayer_changeLap;
-		if (b) {
-			UILabel l = b.transform.FindChild("Label").GetComponent<UILabel>();
+			if (request != lapesRequest)
+				yield break;
+		}
+		if (text == null)
+			text = ReadButtonLabel(typeof(multiplayer_changeLap));
+		if (text != null) {
 			NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 			if (lobby) {
 				// int.Parse throws when the label is not a whole number, which ends the coroutine
 				// before the lobby changes.
-				lobby.Lapes = int.Parse(l.text);
+				lobby.Lapes = int.Parse(text);
 			}
 		}
 	}
 	
 	IEnumerator OnMaxPlayerChanged () {
-		while (!Network.isServer && !Network.isClient) 
+		int request = ++maxPlayersRequest;
+		string text = ReadButtonLabel(typeof(multiplayer_changeMaxPlayers));
+		while (!Network.isServer && !Network.isClient) {
 			yield return new WaitForSeconds(0.1f);
-		multiplayer_changeMaxPlayers b = FindObjectOfType(typeof(multiplayer_changeMaxPlayers)) as multiplayer_changeMaxPlayers;
-		if (b) {
-			UILabel l = b.transform.FindChild("Label").GetComponent<UILabel>();
+			if (request != maxPlayersRequest)
+				yield break;
+		}
+		if (text == null)
+			text = ReadButtonLabel(typeof(multiplayer_changeMaxPlayers));
+		if (text != null) {
 			NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 			if (lobby) {
-				lobby.MaxPlayers = int.Parse(l.text);
+				lobby.MaxPlayers = int.Parse(text);
 			}
 		}
 	}
